The desktop tool bar always offers every tool it is set up with. A scene or mode that should not have, say, the measuring tool has no way to say so: the cell stays clickable, and code asking for the tool by name still opens it.

We want tools to be withdrawn from the bar and offered again, one at a time, by restricting the bar to a chosen set, or from the inspector for the start of a scene. A withdrawn tool closes if open, its cell disappears and ignores the mouse, and requests by name no longer open it. Bars that withdraw nothing behave as today.

The bar can open a tool by name and close it by name, but it has no idea of a tool being allowed. SetDesktopCellActive looks up the cell and calls ActivateGameObject on it whenever its instance is not active in the hierarchy. The only reasons it has for doing nothing are that no cell is found or that the tool is already open. Closing is no substitute, because a closed tool can be reopened at once, by a click or by the next request.

That matters because not every opening comes from the user clicking a cell. LineCollider asks the bar for "Mesureur" by name. If somebody merely hid that cell from outside, this request would still open the tool. So the knowledge of what is offered belongs in the bar, where the request by name passes, and the visual side has to follow from the same knowledge.

I keep the state as a list of withdrawn names and not of offered ones. An empty list then means that everything is offered, so existing scenes need no setup and keep their present result. Making the list a serialized field gives scene authors the starting state for free, and Awake only has to hide the matching cells. I do not close anything in Awake, since a tool is probably not open that early and a cell may not have its instance yet.

For hiding, the obvious candidate is to deactivate the cell's GameObject. I decide against it. An inactive object receives no pointer exit, so a cell withdrawn under the mouse could leave IsHovering at true, and both the laser pointer and the measure creation check that property. A cell inactive from the start would also not run its own startup, which probably creates the tool instance, and SetDesktopCellInactive reads activeSelf on that instance without checking it. A CanvasGroup avoids both: alpha 0 hides the cell, and switching off interactable and blocksRaycasts takes it away from the mouse while the object stays alive. The price is that the cell keeps its slot in the layout, so a gap remains where it was. I accept that; the other cells at least do not move under the user's hand.

Take "Mesureur", closed, with its cell on the bar. Today SetDesktopCellActive("Mesureur") finds the cell, sees activeInHierarchy false and activates it, and there is nothing to call beforehand that would prevent this. With the new rule, after SetToolOffered("Mesureur", false) the list contains the name, the cell's group has alpha 0, and the same request does nothing. After SetToolOffered("Mesureur", true) the name is gone, alpha is back to 1, and the request activates the cell again. If nothing is withdrawn, Contains returns false and the condition reduces to the one there is now.

Withdrawing a tool that is open needs more than hiding its cell. The instance has to be closed through DeactivateToolInstance, the same route SetDesktopCellInactive takes, so that the cell does its usual cleanup. The mouse may well be over the tool's panel at that moment, and a panel that vanishes may never report the end of the hovering. I therefore call EndToolPanelHovering right after closing. Only one tool is meant to be open at a time, so this should not cancel the hovering of some other panel. The ordinary close by name I leave as it is.

Names that do not match a cell need a decision. IsToolOffered answers false for them, since the bar has nothing to offer, and SetToolOffered ignores them so that no stray entries collect. A misspelled name in the inspector reaches ShowCell with a null cell, which returns quietly. Should the same name stand twice in the inspector list, RemoveAll clears both entries, so offering the tool again really works. OfferOnlyTools simply runs every tool item through SetToolOffered, which leaves tools already in the right state untouched.

Two things still have to be checked. The cells are probably ordinary UI elements receiving pointer events through raycasts; if so, the event system sends the exit itself once the group stops blocking, and IsHovering clears. And if a cell already carries a CanvasGroup with a partial alpha of its own, offering the tool again sets it to 1.

A test should withdraw a closed tool and assert that opening it by name leaves its instance inactive, then offer it again and assert that it opens. A second should withdraw an open tool with panel hovering begun, and expect the instance closed and IsHoveringToolPanel false. A third should restrict the bar to one name, check the others through IsToolOffered, and confirm that an unknown name is reported as not offered.

@@ -6,13 +6,16 @@
     /// <summary>
     /// The desktop tool bar: one DesktopToolBarCell per tool item, the holder its overlay tools open
     /// in, and whether the mouse is over the bar or over one of its tool panels (the desktop pointer
-    /// and hand then leave the scene alone).
+    /// and hand then leave the scene alone). Tools can be withdrawn from the bar and offered again.
     /// </summary>
     public class DesktopToolBar : MonoBehaviour
     {
         [SerializeField] private List<DesktopToolBarItem> m_toolbarItems = new List<DesktopToolBarItem>();
         [SerializeField] private GameObject m_overlayToolsHolder;
         [SerializeField] private GameObject m_desktopItemHolder;
+
+        [Tooltip("Names of the tools that the bar does not offer; empty to offer them all.")]
+        [SerializeField] private List<string> m_withdrawnTools = new List<string>();
 
         /// <summary>The cell whose tool is open, null when none is.</summary>
         public GameObject m_cellInstancied;
@@ -22,6 +25,11 @@
 
         /// <summary>The mouse is over (or drags) the panel of an open tool.</summary>
         public bool IsHoveringToolPanel { get; private set; }
+
+        private void Awake()
+        {
+            foreach (string toolName in m_withdrawnTools) ShowCell(GetCell(toolName), false);
+        }
 
         public void BeginToolPanelHovering() => IsHoveringToolPanel = true;
 
@@ -56,10 +64,11 @@
             return null;
         }
 
-        /// <summary>Opens the named tool, as a click on its cell would, unless it is already open.</summary>
+        /// <summary>Opens the named tool, as a click on its cell would, unless it is already open or withdrawn.</summary>
         public void SetDesktopCellActive(string toolName)
         {
             DesktopToolBarCell cell = GetCell(toolName);
+            if (m_withdrawnTools.Contains(toolName)) return;
             if (cell && !cell.m_instanceOfCell.activeInHierarchy) cell.ActivateGameObject();
         }
 
@@ -70,11 +79,58 @@
             if (cell && cell.m_instanceOfCell.activeSelf) cell.DeactivateToolInstance();
         }
 
+        /// <summary>The bar has a cell for the named tool and the tool is not withdrawn.</summary>
+        public bool IsToolOffered(string toolName) => GetCell(toolName) && !m_withdrawnTools.Contains(toolName);
+
+        /// <summary>Offers the named tool, or withdraws it: closed if open, its cell hidden.</summary>
+        public void SetToolOffered(string toolName, bool offered)
+        {
+            DesktopToolBarCell cell = GetCell(toolName);
+            if (!cell || offered == IsToolOffered(toolName)) return;
+
+            if (offered)
+            {
+                m_withdrawnTools.RemoveAll(withdrawn => withdrawn == toolName);
+            }
+            else
+            {
+                m_withdrawnTools.Add(toolName);
+                if (cell.m_instanceOfCell && cell.m_instanceOfCell.activeSelf)
+                {
+                    cell.DeactivateToolInstance();
+                    // The panel may vanish under the mouse without reporting that it left.
+                    EndToolPanelHovering();
+                }
+            }
+            ShowCell(cell, offered);
+        }
+
+        /// <summary>Offers the named tools and withdraws all the others.</summary>
+        public void OfferOnlyTools(ICollection<string> toolNames)
+        {
+            foreach (DesktopToolBarItem item in m_toolbarItems)
+            {
+                string toolName = item.GetToolName();
+                SetToolOffered(toolName, toolNames.Contains(toolName));
+            }
+        }
+
         /// <summary>Gives a cell without a sprite the miniature of its tool item.</summary>
         public void RefreshToolBarCellSprite(DesktopToolBarCell cell)
         {
             DesktopToolBarItem item = m_toolbarItems.Find(i => i.m_toolGameObject == cell.gameObject);
             if (item != null) cell.RefreshSprite(item.m_toolMiniature);
+        }
+
+        /// <summary>Shows or hides a cell; it stays active, so that it still hears the mouse leave.</summary>
+        private static void ShowCell(DesktopToolBarCell cell, bool shown)
+        {
+            if (!cell) return;
+            CanvasGroup group = cell.GetComponent<CanvasGroup>();
+            if (!group) group = cell.gameObject.AddComponent<CanvasGroup>();
+            group.alpha = shown ? 1f : 0f;
+            group.interactable = shown;
+            group.blocksRaycasts = shown;
         }
 
         private DesktopToolBarCell GetCell(string toolName)
